The counts and on/off flags of the `table`, `tableStyle` and `tableStyleElement` elements each have a default that is spelled out separately in the reader's starting value, the writer's optional parameter and the writer's check for leaving the attribute out. Only a comment asks maintainers to keep them in step, and if one drifts, a value skipped on write silently reads back as something else. State each of these defaults once, and have reading and writing both follow it. The XML produced, the values read and the existing method signatures must stay as they are for callers.

The rule behind these helpers is that a writer leaves out an attribute whose value is the one the reader assumes when the attribute is absent. That rule only holds while both sides agree on the value. Today the agreement is by hand: `ReadTableElement` assigns `headerRowCountValue = 1`, the signature of `WriteTableElement` says `uint headerRowCountValue = 1`, and its body tests `headerRowCountValue != 1`. That is three separate literals for one fact, with nothing connecting them.

The present code knows this is fragile. The comment above the starting values in `ReadTableElement` says they must stay in step with the omission checks in `WriteTableElement`, and that otherwise skipped values would read back differently. A comment is the only protection there is. The failure it describes is also a quiet one: nothing throws, no attribute looks wrong in the XML, and the table simply comes back with a different setting.

The flags are harder to follow than the counts, because the default is not even written in the check. `if ( insertRowValue )` means the default is false, while `if ( totalsRowShownValue == false)` means the default is true. A reader has to work the default out from the direction of the condition and then compare it with the starting value elsewhere. The same applies to `pivotValue == false` and `tableValue == false` in the `tableStyle` writer.

So I want each default to exist once, as a named constant, and to be used in all three roles. Nine attributes qualify: six on `table`, two on `tableStyle`, and `size` on `tableStyleElement`. A constant suits this because C# accepts it as an optional parameter value, so the signatures can refer to it directly. A static readonly field could not be used there, which rules that option out.

Constants alone would still leave nine near-identical blocks that compare, format and write. I therefore also want one small private method that takes the attribute name, the value and the default, and returns without writing when the two are equal. It needs a `uint` form and a `bool` form, since the counts are formatted with the invariant culture and the flags go through `ST_OnOff.ToString`. With it, every check has the same shape and the default is visible at the call.

A single generic method is the obvious alternative, but it would need a formatting delegate or a type test to choose between the two conversions, which is more machinery than two short overloads. Another option is a small class holding all the attributes of a table, shared by reader and writer. That would change how callers pass their values, and the object model's part managers already call these methods with individual arguments, so I keep the signatures.

Take a table with `headerRowCountValue` 0 as an example. Under the present lines `0 != 1` is true, so the attribute is written as "0" and the reader does not fall back to 1. Under the new lines 0 is compared with the constant 1, they differ, and the same "0" goes to the same attribute. With `headerRowCountValue` 1 the present condition is false and nothing is written; in the new form the values are equal and the method returns early.

For a flag whose default is on, take `totalsRowShownValue`. With false, the present check passes and `ST_OnOff.ToString( false )` is written; the new call compares false with true, finds them different and writes the same text. With true, neither form writes anything and the reader starts from true. For `insertRowValue` the default is false, so only true is written in both forms. One comparison covers both directions without any inverted condition.

The order of attributes is something I want to hold exactly. The present block writes `headerRowCount`, `insertRow`, `insertRowShift`, `totalsRowCount`, `totalsRowShown` and `published` in that sequence, after `tableType` and before the format ids. The new calls follow the same sequence in the same position. In `tableStyle`, `pivot` still comes before `table`, with `name` ahead of them and `count` after. Output for any given set of arguments is therefore the same text.

Callers should notice nothing. Parameter names, types, order and default values are unchanged, so positional, named and omitted arguments all keep their meaning. The styles part manager, for instance, passes true for both flags of `WriteTableStyleElement`; those equal the defaults and are left out, as they are now. The constants can stay private even though public methods use them as defaults, because the compiler records the value itself and not a reference to the constant.

That last point has a consequence if somebody later changes a default. An optional value is copied into the calling code when that code is compiled, so callers in another assembly need a rebuild to pick up a new one. This is already true of the literals, so I am not making it worse. What improves is that reader, writer check and signature then move together within this class.

I leave two groups alone. The nullable ids and counts have no default value to repeat: null means absent, and the null check says so by itself. The enum attributes, such as `tableType`, do have a default, but they are neither counts nor flags and need their own text conversion, so they deserve a separate look. The warning about staying in step must therefore survive for `tableType`, and I narrow that comment to it, since it no longer describes the counts and flags.

Since the class is partial, the new member names have to be free in its other parts as well. I start them all with the table-related element names or with `WriteTableAttribute`, which probably avoids any clash, and the compiler would report a duplicate at once. The attribute name can be a plain `string` parameter, because the existing `_Attribute` names are already handed to `WriteAttribute` in that role. The element-specific prefix also keeps apart two defaults that happen to be equal, such as the header row count and the stripe size, both 1.

A test should pin the behaviour from both sides. For each of the nine attributes, writing the default should produce no attribute, and writing another value should produce it and read back unchanged. The cases most worth spelling out are a header row count of 0, a totals row count of 1, `totalsRowShown` false, `pivot` and `table` false separately, and a `size` of 0 and of 2. A table with all six non-default values at once would also fix the attribute order.

@@ -36,6 +36,61 @@
 
 		#endregion // WriteTabColorElement		
 
+		#region Table attribute defaults
+
+		// These are the values of the table, tableStyle and tableStyleElement counts and flags when
+		// the attribute is absent. The readers start from them, and the writers use them both as
+		// parameter defaults and to decide which attributes to leave out.
+
+		// table: one header row, no totals rows, and totalsRowShown as the only flag that is on.
+		private const uint TableHeaderRowCountDefault = 1;
+		private const bool TableInsertRowDefault = false;
+		private const bool TableInsertRowShiftDefault = false;
+		private const uint TableTotalsRowCountDefault = 0;
+		private const bool TableTotalsRowShownDefault = true;
+		private const bool TablePublishedDefault = false;
+
+		// tableStyle: a style applies to both pivot tables and tables unless it is turned off.
+		private const bool TableStylePivotDefault = true;
+		private const bool TableStyleTableDefault = true;
+
+		// tableStyleElement: a size of one.
+		private const uint TableStyleElementSizeDefault = 1;
+
+		#endregion // Table attribute defaults
+
+		#region WriteTableAttributeUnlessDefault
+
+		/// <summary>
+		/// Writes a numeric attribute on the open element unless the value equals the default its
+		/// reader assigns when the attribute is absent. The number is formatted with the invariant
+		/// culture.
+		/// </summary>
+		private static void WriteTableAttributeUnlessDefault( XmlPartManagerBase partManager, string attributeName, uint value, uint defaultValue )
+		{
+			if ( value == defaultValue )
+				return;
+
+			string strValue = value.ToString( System.Globalization.CultureInfo.InvariantCulture );
+			partManager.XmlWriteManager.WriteAttribute( attributeName, strValue );
+		}
+
+		/// <summary>
+		/// Writes an on/off attribute on the open element unless the value equals the default its
+		/// reader assigns when the attribute is absent. A flag that defaults to true is therefore
+		/// written only when false, and the other way round.
+		/// </summary>
+		private static void WriteTableAttributeUnlessDefault( XmlPartManagerBase partManager, string attributeName, bool value, bool defaultValue )
+		{
+			if ( value == defaultValue )
+				return;
+
+			string strValue = ST_OnOff.ToString( value );
+			partManager.XmlWriteManager.WriteAttribute( attributeName, strValue );
+		}
+
+		#endregion // WriteTableAttributeUnlessDefault
+
 		#region ReadTableColumnElement
 
 		/// <summary>
@@ -246,18 +301,20 @@
 			displayNameValue = null;
 			commentValue = null;
 			refValue = null;
-			// These defaults must stay in step with WriteTableElement's omission checks. If one
-			// changes without the other, values that were skipped on write would read back
-			// differently.
+			// The default type must stay in step with WriteTableElement's omission check for
+			// tableType. If one changes without the other, a type that was skipped on write would
+			// read back differently.
 			tableTypeValue = ST_TableType.worksheet;
-			headerRowCountValue = 1;
-			insertRowValue = false;
-			insertRowShiftValue = false;
-			totalsRowCountValue = 0;
+			// WriteTableElement compares the counts and flags with these same constants, so a
+			// value it skips is the value assigned here.
+			headerRowCountValue = TableHeaderRowCountDefault;
+			insertRowValue = TableInsertRowDefault;
+			insertRowShiftValue = TableInsertRowShiftDefault;
+			totalsRowCountValue = TableTotalsRowCountDefault;
 			// totalsRowShown is the only flag here that starts as true. Only an explicit off value
 			// in the document turns it false.
-			totalsRowShownValue = true;
-			publishedValue = false;
+			totalsRowShownValue = TableTotalsRowShownDefault;
+			publishedValue = TablePublishedDefault;
 			headerRowDxfIdValue = null;
 			dataDxfIdValue = null;
 			totalsRowDxfIdValue = null;
@@ -360,7 +417,7 @@
 		/// comment and ref are passed every time, while the remaining attributes are skipped when
 		/// they equal the defaults ReadTableElement assigns.
 		/// </summary>
-		public static void WriteTableElement( XmlPartManagerBase partManager, uint idValue, string nameValue, string displayNameValue, string commentValue, string refValue, ST_TableType tableTypeValue = ST_TableType.worksheet, uint headerRowCountValue = 1, bool insertRowValue = false, bool insertRowShiftValue = false, uint totalsRowCountValue = 0, bool totalsRowShownValue = true, bool publishedValue = false, uint? headerRowDxfIdValue = null, uint? dataDxfIdValue = null, uint? totalsRowDxfIdValue = null, uint? headerRowBorderDxfIdValue = null, uint? tableBorderDxfIdValue = null, uint? totalsRowBorderDxfIdValue = null, string headerRowCellStyleValue = null, string dataCellStyleValue = null, string totalsRowCellStyleValue = null, uint? connectionIdValue = null )
+		public static void WriteTableElement( XmlPartManagerBase partManager, uint idValue, string nameValue, string displayNameValue, string commentValue, string refValue, ST_TableType tableTypeValue = ST_TableType.worksheet, uint headerRowCountValue = TableHeaderRowCountDefault, bool insertRowValue = TableInsertRowDefault, bool insertRowShiftValue = TableInsertRowShiftDefault, uint totalsRowCountValue = TableTotalsRowCountDefault, bool totalsRowShownValue = TableTotalsRowShownDefault, bool publishedValue = TablePublishedDefault, uint? headerRowDxfIdValue = null, uint? dataDxfIdValue = null, uint? totalsRowDxfIdValue = null, uint? headerRowBorderDxfIdValue = null, uint? tableBorderDxfIdValue = null, uint? totalsRowBorderDxfIdValue = null, string headerRowCellStyleValue = null, string dataCellStyleValue = null, string totalsRowCellStyleValue = null, uint? connectionIdValue = null )
 		{
 			partManager.XmlWriteManager.WriteStartElement( table, null );
 
@@ -387,49 +444,15 @@
 				partManager.XmlWriteManager.WriteAttribute( tableType_Attribute, strValue );
 			}
 
-			// With headerRowCount 1, nothing is written and the value reads back as 1. With 0, "0"
-			// is written so the reader does not fall back to 1.
-			if ( headerRowCountValue != 1 )
-			{
-				strValue = headerRowCountValue.ToString( System.Globalization.CultureInfo.InvariantCulture );
-				partManager.XmlWriteManager.WriteAttribute( headerRowCount_Attribute, strValue );
-			}
-
-			// insertRow, insertRowShift and published default to false, so each is written only
-			// when true.
-			if ( insertRowValue )
-			{
-				strValue = ST_OnOff.ToString( insertRowValue );
-				partManager.XmlWriteManager.WriteAttribute( insertRow_Attribute, strValue );
-			}
-
-			if ( insertRowShiftValue )
-			{
-				strValue = ST_OnOff.ToString( insertRowShiftValue );
-				partManager.XmlWriteManager.WriteAttribute( insertRowShift_Attribute, strValue );
-			}
-
-			// A totals row count of 0 is the reader's default and is omitted. A count of 1 is
-			// written as "1".
-			if ( totalsRowCountValue != 0 )
-			{
-				strValue = totalsRowCountValue.ToString( System.Globalization.CultureInfo.InvariantCulture );
-				partManager.XmlWriteManager.WriteAttribute( totalsRowCount_Attribute, strValue );
-			}
-
-			// totalsRowShown defaults to true, so only false is written; true is implied when the
-			// attribute is absent.
-			if ( totalsRowShownValue == false)
-			{
-				strValue = ST_OnOff.ToString( totalsRowShownValue );
-				partManager.XmlWriteManager.WriteAttribute( totalsRowShown_Attribute, strValue );
-			}
-
-			if ( publishedValue )
-			{
-				strValue = ST_OnOff.ToString( publishedValue );
-				partManager.XmlWriteManager.WriteAttribute( published_Attribute, strValue );
-			}
+			// Each count and flag is left out when it equals the constant ReadTableElement starts
+			// from. A headerRowCount of 0 differs from its default, so "0" is written and the
+			// reader does not fall back to 1.
+			WriteTableAttributeUnlessDefault( partManager, headerRowCount_Attribute, headerRowCountValue, TableHeaderRowCountDefault );
+			WriteTableAttributeUnlessDefault( partManager, insertRow_Attribute, insertRowValue, TableInsertRowDefault );
+			WriteTableAttributeUnlessDefault( partManager, insertRowShift_Attribute, insertRowShiftValue, TableInsertRowShiftDefault );
+			WriteTableAttributeUnlessDefault( partManager, totalsRowCount_Attribute, totalsRowCountValue, TableTotalsRowCountDefault );
+			WriteTableAttributeUnlessDefault( partManager, totalsRowShown_Attribute, totalsRowShownValue, TableTotalsRowShownDefault );
+			WriteTableAttributeUnlessDefault( partManager, published_Attribute, publishedValue, TablePublishedDefault );
 
 			// The six format ids follow the same rule as in the column writer: each is written
 			// only when non-null and always in the same order.
@@ -567,8 +590,8 @@
 		public static void ReadTableStyleElement( XmlPartManagerBase partManager, out string nameValue, out bool pivotValue, out bool tableValue, out uint? countValue )
 		{
 			nameValue = null;
-			pivotValue = true;
-			tableValue = true;
+			pivotValue = TableStylePivotDefault;
+			tableValue = TableStyleTableDefault;
 			countValue = null;
 
 
@@ -602,24 +625,16 @@
 		/// Opens tableStyle. name is always passed, pivot and table are written only when false to
 		/// match the reader's true defaults, and count is written only when set.
 		/// </summary>
-		public static void WriteTableStyleElement( XmlPartManagerBase partManager, string nameValue, bool pivotValue = true, bool tableValue = true, uint? countValue = null )
+		public static void WriteTableStyleElement( XmlPartManagerBase partManager, string nameValue, bool pivotValue = TableStylePivotDefault, bool tableValue = TableStyleTableDefault, uint? countValue = null )
 		{
 			partManager.XmlWriteManager.WriteStartElement( tableStyle, null );
 
 			string strValue = nameValue;
 			partManager.XmlWriteManager.WriteAttribute( name_Attribute, strValue );
 
-			if ( pivotValue == false )
-			{
-				strValue = ST_OnOff.ToString( pivotValue );
-				partManager.XmlWriteManager.WriteAttribute( pivot_Attribute, strValue );
-			}
-
-			if ( tableValue == false )
-			{
-				strValue = ST_OnOff.ToString( tableValue );
-				partManager.XmlWriteManager.WriteAttribute( table_Attribute, strValue );
-			}
+			// Both flags default to true, so only an explicit false reaches the document.
+			WriteTableAttributeUnlessDefault( partManager, pivot_Attribute, pivotValue, TableStylePivotDefault );
+			WriteTableAttributeUnlessDefault( partManager, table_Attribute, tableValue, TableStyleTableDefault );
 
 			if ( countValue != null )
 			{
@@ -639,7 +654,7 @@
 		public static void ReadTableStyleElementElement( XmlPartManagerBase partManager, out ST_TableStyleType typeValue, out uint sizeValue, out uint? dxfIdValue )
 		{
 			typeValue = ST_TableStyleType.wholeTable;
-			sizeValue = 1;
+			sizeValue = TableStyleElementSizeDefault;
 			dxfIdValue = null;
 
 			foreach ( AttributeValue attribute in partManager.XmlReadManager.CurrentElementAttributes )
@@ -670,20 +685,16 @@
 		/// Opens a tableStyleElement. Unlike the other enum attributes here, type is always
 		/// written, even when it equals the reader's wholeTable default.
 		/// </summary>
-		public static void WriteTableStyleElementElement( XmlPartManagerBase partManager, ST_TableStyleType typeValue, uint sizeValue = 1, uint? dxfIdValue = null )
+		public static void WriteTableStyleElementElement( XmlPartManagerBase partManager, ST_TableStyleType typeValue, uint sizeValue = TableStyleElementSizeDefault, uint? dxfIdValue = null )
 		{
 			partManager.XmlWriteManager.WriteStartElement( tableStyleElement, null );
 
 			string strValue = GetEnumAttributeString<ST_TableStyleType>( typeValue );
 			partManager.XmlWriteManager.WriteAttribute( type_Attribute, strValue );
 
-			// size is omitted at 1, the reader's default. A size of 2 is written as "2" and reads
-			// back as 2.
-			if ( sizeValue != 1 )
-			{
-				strValue = sizeValue.ToString( System.Globalization.CultureInfo.InvariantCulture );
-				partManager.XmlWriteManager.WriteAttribute( size_Attribute, strValue );
-			}
+			// size is omitted at the reader's default of 1. A size of 2 is written as "2" and
+			// reads back as 2.
+			WriteTableAttributeUnlessDefault( partManager, size_Attribute, sizeValue, TableStyleElementSizeDefault );
 
 			if ( dxfIdValue != null )
 			{
